Pressing the room list button animates only the mission items counted as on screen, and that range is fixed in code as one pair of world heights for both the new and the old mission list panel. If either panel's layout shifts, items near its edge either miss the animation or join it wrongly, and only a code change can correct that. Let designers adjust the range for each panel separately in the Inspector, and show the resulting limits in the Scene view while the object is selected. Screens nobody has tuned must animate exactly the same items as today.

The loop over this.missionListMenu.ItemList decides which items take part in the leaving animation. It keeps an item when its world y is at least -1.03 and strictly below 0.95. Those two numbers are literals inside the condition, so nobody can change them without touching the script, and nothing in the Inspector hints that they exist.

The same pair also serves two different panels. Open activates either m_portalMissionListOldPanel or m_portalMissionListNewPanel and takes missionListMenu from the active one. The two are separate objects with their own list menus, so their visible areas can probably drift apart as the layout is worked on. One shared pair of numbers cannot follow both, and correcting it for one panel would silently alter the other.

I want one range per panel, chosen where the panel itself is chosen. Each branch of Open already assigns the matching list menu, so assigning the matching range beside it keeps the two in step. The alternative is to read the coop quest flag again when the button is pressed. I reject that because the flag might have changed since Open ran, and the range would then belong to a panel that is not on display.

For the settings themselves I prefer margins around the existing limits over raw top and bottom values. The present comparison happens in double, because the literals are doubles. If I stored 0.95 as a float and compared in float, an item sitting at exactly 0.95f would change sides: that float is slightly below the double 0.95, so it passes today, yet it is not less than itself. Keeping the base limits as double constants and adding float margins that default to zero avoids this completely.

A margin also reads naturally when tuning. A positive value pushes that limit outwards and takes in more items, a negative one pulls it inwards. Both limits keep their present character, with the bottom included and the top excluded. I put the margins and the test into a small serializable nested class, so each panel gets a foldout with two values and the comparison is written only once.

Take an item at y 1.0 on the old panel. Today it fails the upper test and stays out of the animation, and with zero margins it still does. With a top margin of 0.1 on the old panel, the upper limit becomes about 1.05 and the item joins. The same item on the new panel, left at zero, remains excluded. An item at y 0.5 is kept in all three cases, and one at y -1.2 needs a bottom margin of more than 0.17 before it is kept.

Existing scenes and prefabs hold no data for the new fields, so Unity should keep the zero defaults from the initializers and nothing needs migrating. The range currently in use also starts as a default instance, not null, so the filter has valid limits even before Open has assigned one. The portal code that owns this menu sets Owner and calls Open and Close, and none of those members changes its signature.

Margins in world units are hard to choose blind, so the limits should be drawn while the object is selected. In edit mode it is not yet known which panel Open will pick, so I draw both ranges. With untouched settings they coincide, and lines drawn on top of each other would hide one range. I therefore draw the new panel's limits in green to the left of the object and the old panel's in yellow to the right. The drawing only reads the ranges and does not influence the filter.

Strongly negative margins can bring the bottom limit to or above the top one. The filter then matches nothing and an empty list goes on to the animation. The present code can already produce an empty list when no item falls within the limits, so this is no new kind of input, though I should still check that AnimateToForward calls back in that case. I would not clamp the margins, since crossed limits are apparent from the drawn lines or the value entered.

A test should pin the default range first: y of -1.03f and 0.95f are both kept, while -1.04 and 0.96 are dropped. It should then give the two panels different margins, open the menu once with publishListOpen false and once with it true, and confirm that the same item is judged by the active panel's range each time. By hand, it is worth selecting the object in the editor and checking that the lines move as the margins are edited, and that the green and yellow pairs stay on their own sides.

@@ -21,6 +21,31 @@
 	[SerializeField]private GameObject m_mutualFollowerRoomListButton; 							// 発生型ギルドフォロー制専用の救援クエストボタン
 	[SerializeField]private UI_PortalMissionListMenu missionListMenu;							// クエスト一覧メニュー
 	
+	[SerializeField]private MissionListVisibleRange m_newPanelVisibleRange = new MissionListVisibleRange();	// 画面内とみなす範囲-新方式
+	[SerializeField]private MissionListVisibleRange m_oldPanelVisibleRange = new MissionListVisibleRange();	// 画面内とみなす範囲-旧方式
+	private MissionListVisibleRange m_currentVisibleRange = new MissionListVisibleRange();					// 表示中のパネルの範囲
+
+	/// <summary>
+	/// クエスト一覧の項目を画面内とみなす範囲(ワールドY座標)
+	/// </summary>
+	[Serializable]
+	private class MissionListVisibleRange {
+		private const double BASE_BOTTOM = -1.03;
+		private const double BASE_TOP = 0.95;
+
+		// Positive margins widen the range, negative margins narrow it.
+		[SerializeField]private float m_bottomMargin = 0f;
+		[SerializeField]private float m_topMargin = 0f;
+
+		public double Bottom { get { return BASE_BOTTOM - this.m_bottomMargin; } }
+		public double Top { get { return BASE_TOP + this.m_topMargin; } }
+
+		// The bottom limit is included, the top limit is not.
+		public bool Contains( float y ) {
+			return this.Bottom <= y && y < this.Top;
+		}
+	}
+
 	public void Open() {
 		// Closes whichever list menu is currently referenced before the panels switch and
 		// missionListMenu is reassigned.
@@ -35,11 +60,13 @@
 			this.m_portalMissionListNewPanel.SetActive( false );
 			this.m_portalMissionListOldPanel.SetActive( true );
 			this.missionListMenu = this.m_portalMissionListOldPanel.GetComponent<UI_PortalMissionListMenu>();
+			this.m_currentVisibleRange = this.m_oldPanelVisibleRange;
 		}else{
 			this.m_mutualFollowerRoomListButton.SetActive( true );
 			this.m_portalMissionListNewPanel.SetActive( true );
 			this.m_portalMissionListOldPanel.SetActive( false );
 			this.missionListMenu = this.m_portalMissionListNewPanel.GetComponent<UI_PortalMissionListMenu>();
+			this.m_currentVisibleRange = this.m_newPanelVisibleRange;
 		}
 
 		//ポータル-クエスト一覧
@@ -84,6 +111,26 @@
 		this.Close();
 	}
 
+	/// <summary>
+	/// 画面内とみなす範囲をシーンビューに表示する(調整用)
+	/// </summary>
+	void OnDrawGizmosSelected() {
+		// The new panel is drawn to the left and the old one to the right, so that equal ranges
+		// do not hide each other.
+		this.DrawVisibleRange( this.m_newPanelVisibleRange, Color.green, -1f );
+		this.DrawVisibleRange( this.m_oldPanelVisibleRange, Color.yellow, 1f );
+	}
+
+	private void DrawVisibleRange( MissionListVisibleRange range, Color color, float width ) {
+		Vector3 origin = base.transform.position;
+		float bottom = (float)range.Bottom;
+		float top = (float)range.Top;
+
+		Gizmos.color = color;
+		Gizmos.DrawLine( new Vector3( origin.x, bottom, origin.z ), new Vector3( origin.x + width, bottom, origin.z ) );
+		Gizmos.DrawLine( new Vector3( origin.x, top, origin.z ), new Vector3( origin.x + width, top, origin.z ) );
+	}
+
 	//--------------------------------------------------------------------
 	// Message Receivers
 	//--------------------------------------------------------------------
@@ -102,9 +149,9 @@
 
 		//画面内の項目のみ表示する
 		foreach (GameObject i in this.missionListMenu.ItemList) {
-			// Keeps only items whose world y lies in [-1.03, 0.95), the on-screen range, so
-			// off-screen items are left out of the animation.
-			if( -1.03 <= i.transform.position.y && i.transform.position.y < 0.95 ) {
+			// Keeps only items whose world y lies in the on-screen range of the panel being shown,
+			// so off-screen items are left out of the animation.
+			if( this.m_currentVisibleRange.Contains( i.transform.position.y ) ) {
 				list.Add( i );
 			}
 		}
